The unsolicited checkbox on the TCP S7 data block form can end up holding a value that the data block never accepted. If an exception interrupts a property update from the data block, the form goes on believing it is still being filled, and later user clicks skip validation. If the validation handler itself fails, the error is logged but the click still takes effect. Validation must work again after an interrupted update, and a click whose check fails must leave the box as it was. Values set while the form is being built must not count as user input.

The form separates values set by the program from values set by the user with one flag, `initialization`. While the data block pushes values into the controls the flag is true, and handlers such as `cbUnsol_CheckStateChanging` skip validation. `DataBlock_PropertyValueChanged` pushes the old flag onto `ourStack`, sets the flag, calls the base class and pops the old flag at the end. That is sound as long as the base call returns.

Nothing protects the pop, though. If `base.DataBlock_PropertyValueChanged` throws, control leaves the method with `initialization` still true and one saved entry left on the stack. Say the flag is false before the call. After the exception it is true, and a false lies unused on `ourStack`. The next update that succeeds pushes true and pops true, so it does not repair anything. From then on the checkbox handler treats each click as a program change and lets it through unchecked.

Nested calls suffer in a quieter way. Suppose an outer update starts with the flag false, and an inner one throws but is caught somewhere inside the outer base call. The stack then holds false from the outer call and true from the inner one. The outer pop takes the inner true, so the flag ends up true although the outer caller handed over false. With the pop guaranteed, the inner call takes its own true back, the outer call takes its false, and both levels resume where they began.

The second hole is in the catch block of `cbUnsol_CheckStateChanging`. It writes the exception to the log viewer and does nothing else, and its own comment says that `Cancel` stays unset and the check change goes through. So if a user ticks an empty box and the check throws, the box ends up ticked although nobody has accepted the value. An exception is no answer from the data block, and the safe reading of no answer is a refusal. Setting `args.Cancel` to true in the catch keeps the box empty, and the log entry is written as before.

For the flag I want one place that owns the whole push, set, run and pop sequence. A plain `try`/`finally` inside `DataBlock_PropertyValueChanged` would mend the first hole, but I need the same sequence in both constructors, and three copies of a pairing that has to be exact invite the next mistake. A small private method, `RunAsInitialization`, takes an `Action`, runs it with the flag set and restores the flag in a `finally`. The exception itself is not swallowed, so whoever raises the property change still sees it as it does today.

A small disposable scope object would do the same job, and I considered it. It needs its own class, access to the form's inherited members and a rule about double disposal, which is a lot for a form with three short uses. The existing `ourStack` also stays in use in place of a local variable holding the old flag. The stack is inherited, and the base class probably uses it in the same push and pop pattern, so I prefer to keep the convention rather than have two ways of saving one flag.

The constructors come into it because of the stricter catch block. `InitializeComponent` sets up the controls, and if it gives the box a state after the handler is attached, the handler may run before any data block exists. Under the present catch such a failure only costs a log entry, and the box still takes its state. Once a failure means refusal, the box would lose the state the designer gave it. Running `InitializeComponent` through `RunAsInitialization` marks those values as program values, which is what they are. The main form creates this form with itself as the parent, and that constructor keeps its signature.

This relies on `ourStack` existing by the time the derived constructor body runs. It is probably created by a field initializer or in the base constructor, both of which finish earlier, but that deserves a look before merging. The flag returns to whatever value it had before `InitializeComponent`, so the form leaves construction in the same state as now.

The return value of `DataBlock_PropertyValueChanged` keeps its meaning. Today it becomes false when the base returns false and stays true otherwise, with an empty `else` branch in between. Assigning the base result directly to `retValue` gives the same two outcomes. The local keeps its initial true because the compiler does not count an assignment inside a lambda towards definite assignment.

One effect is visible to the user: when the check fails with an exception, the box no longer moves and the explanation is only in the log. I do not open the property error dialog there, because that list probably describes rejected values rather than a crash, and showing an empty or stale list would mislead.

Tests should pin down the flag first: make the base update throw with `initialization` false, and expect the exception to arrive, the flag to be false and the stack to have its earlier depth. A nested variant should expect the outer value back after the inner failure. For the handler, a check that throws must leave `args.Cancel` true. Finally, a freshly built form should show the same checkbox states as before, with no log entry from the handler.

@@ -20,14 +20,16 @@
 	public CS7AFormDataBlockCfg_TCP_S7()
 	{
 		// This call is required by the Windows Form Designer.
-		InitializeComponent();
+		// The values it gives the controls are not user input, so they are not validated.
+		RunAsInitialization(InitializeComponent);
 	}
 
 	public CS7AFormDataBlockCfg_TCP_S7(ICSUserinterface.CICSFormMain parent)
 		:base(parent)
 	{
 		// This call is required by the Windows Form Designer.
-		InitializeComponent();
+		// The values it gives the controls are not user input, so they are not validated.
+		RunAsInitialization(InitializeComponent);
 		String helpContext = "TCP_S7";
 		AddHelpControls(helpContext);
 		// Must have a seperate "AddHelpControls" call for each user control
@@ -51,23 +53,14 @@
 	protected override bool DataBlock_PropertyValueChanged(object sender, BriraVan.CPropertyValueChangedEventArgs e)
 	{
 		bool retValue = true;
-		// Save the caller's flag on a stack and set it while the data block pushes values into the
-		// controls, so handlers such as cbUnsol_CheckStateChanging skip validation. Nested calls
-		// each get back their own prior value.
-		ourStack.Push(initialization);
-		initialization = true;
 
 	
-		if (!base.DataBlock_PropertyValueChanged(sender, e))
+		// The data block pushes its values into the controls here.
+		RunAsInitialization(() =>
 		{
-			retValue = false;  // everything was handled above in the base class
-		}
-		else
-		{
-		}
-
-		// Pop exactly once per push, or an outer call would resume with the wrong flag.
-		initialization = (bool)ourStack.Pop();
+			// false means that everything was handled in the base class
+			retValue = base.DataBlock_PropertyValueChanged(sender, e);
+		});
 		return retValue;
 	}
 
@@ -90,11 +83,32 @@
 		}
 		catch(Exception ex)
 		{
-			// The exception is only logged; Cancel stays unset, so the check change still goes
-			// through.
+			// The data block never accepted the value, so the checkbox must not take it either.
+			args.Cancel = true;
 			ICSUserinterface.CICSFormMain.Write2LogViewer(
 				ICSErrorLogger.LOG_ENTRY_TYPES.LOG_FILE_ENTRY, ICSErrorLogger.CErrorLogger.GetGenericError(true), ex, false, false);
 		}
 	}
+
+	/// <summary>
+	/// Runs an action that sets control values on behalf of the program instead of the user.
+	/// Handlers such as cbUnsol_CheckStateChanging skip validation until the action has ended.
+	/// </summary>
+	private void RunAsInitialization(Action action)
+	{
+		// Save the caller's flag on a stack. Nested calls each get back their own prior value.
+		ourStack.Push(initialization);
+		initialization = true;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Pop exactly once per push, also when the action throws. Otherwise the flag would stay
+			// set and user input would no longer be validated.
+			initialization = (bool)ourStack.Pop();
+		}
+	}
 	#endregion
 }
